The warnings logged when an instance is freed often misdescribe what happened. A child whose parent simply keeps no child list is reported as disposed after its parent. So is an instance that was never registered, or one registered with no parent at all. When the parent really was disposed first, the same fault is logged as several warnings, and a parent disposed just after its child can be blamed too. Each free should log at most one warning, saying what is actually wrong and giving the instance's type and stack. Correct disposals should log nothing.

Everything Free says about a child's parent rests on one value, the parent node it gets back from the map. Register casts the given parent to IInstanceCountableNode and stores the result, so a null in the map can mean that no parent was given or that the parent is not a node. Free then adds a third meaning, because a failed TryRemove also leaves parentNode null. All three reach the branch that says the child was disposed after its parent, provided the instance is not a root. In none of them does the code know that a parent was disposed.

The opposite fault sits at the other end of the method. If the parent really is disposed, the branch under the lock logs a short warning with a hint about Session and Storage Group, then logs the bare stack, and the check after the lock logs a third warning with both stacks. That is three entries for one mistake. The check after the lock also reads IsDisposed again, so a child that was detached correctly can still be reported if another thread disposes the parent between the two reads.

The root cause is that the map discards information at registration, so that is where I start. Storing parentInstance itself keeps the difference between a parent that is not a node and no parent, and Free can do the cast when it needs the node. The name _parentByInstance still fits. I considered a small record holding the node plus a flag, but the parent reference already carries both facts. Skipping registration for children of non-node parents is no good either, since they would then look unregistered when freed.

In Free I separate acting from reporting. Under the lock it removes the entry, notes whether there was one, casts the parent, reads IsDisposed once and calls FreeChild if the node is still alive. After the lock it picks at most one warning from those saved facts. The single read is what closes the race: whatever happens to the parent after the child is detached no longer affects the verdict. It also means no logging happens while other threads wait to register or free.

Take a non-root child registered with a parent that implements IInstanceCountable but not IInstanceCountableNode. Today the map holds null for it, TryRemove succeeds with parentNode null, and the log says the child was disposed after its parent. With the parent stored as given, isRegistered is true, parent is not null and isParentDisposed is false, so nothing is logged. Silence is right here, because without a node there is no child list to detach from and no disposed state that this code reads.

Now free a correctly registered non-root child twice, with a live node as its parent. The first call detaches it and stays quiet. The second call today logs the "non-existng instance" line, which carries neither type nor stack, and then the false claim about the parent. Under the new logic the second call finds isRegistered false and logs one warning that the instance is not registered, with its type and stack. An unknown root instance gets that same warning; today it gets only the anonymous line, so it gains detail too.

A non-root child registered with a null parent still deserves a warning, since it has no place in the tree, but the text should state that fact. I give it its own message, and a root without a parent stays quiet as it does now. For a parent that is truly disposed I keep the message with both stacks, because it has the most detail, and move the Session and Storage Group hint into it. The first two conditions overlap, since an unregistered non-root instance also has a null parent, so the check for registration has to come first.

There are two costs. A parent that is not a node is now referenced by the map until its child is freed, whereas before only nodes were held that way. That matches how node parents are already treated, and the entry goes away with the child, so I accept it. The warning texts also change, so anything that searches logs for the old wording would need a look; I expect these messages are only read by people, but that is still to be checked. The watchdog is created with a parameterless constructor, and that keeps working.

Tests should pin the number of warnings as well as their meaning. A live node parent gives none and receives exactly one FreeChild call; a parent that is not a node gives none; a disposed node gives one, with no FreeChild call; an unregistered instance gives one; a non-root with a null parent gives one and a root with a null parent gives none. The race can be covered with a stub node that turns disposed inside FreeChild: today that yields a warning from the second read, and it should now yield nothing.

@@ -1,9 +1,9 @@
 /*
- * Keeps a thread-safe map from each registered instance to its parent node, so disposals can be
+ * Keeps a thread-safe map from each registered instance to its parent, so disposals can be
  * checked against the object tree. Register links a child into its parent node's list and into the
- * map. Free removes the entry and then, depending on the recorded parent, either detaches the
- * child or logs that the parent was released first. Both run under one lock, so the map and the
- * parents' child lists change together.
+ * map. Free removes the entry, detaches the child if its parent node is still alive, and then logs
+ * at most one warning that says what was wrong with the disposal. The map and the parents' child
+ * lists change together under one lock; the warning is logged after the lock is released.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -15,8 +15,8 @@
 {
     public class O3EInstancesWatchdog : IO3EInstancesWatchdog
     {
-        private readonly ConcurrentDictionary<IInstanceCountable, IInstanceCountableNode> _parentByInstance
-            = new ConcurrentDictionary<IInstanceCountable, IInstanceCountableNode>();
+        private readonly ConcurrentDictionary<IInstanceCountable, IInstanceCountable> _parentByInstance
+            = new ConcurrentDictionary<IInstanceCountable, IInstanceCountable>();
 
         private object _registrationLock = new object();
 
@@ -40,47 +40,47 @@
             {
                 var parentNode = parentInstance as IInstanceCountableNode;
                 parentNode?.RegisterChild(instance);
-                // A parent that is not a node is recorded as null, the same as having no parent,
-                // so a non-root child registered this way is later reported as outliving its
-                // parent.
-                _parentByInstance[instance] = parentNode;
+                // The parent is recorded as given: one that is not a node has no child list to
+                // update, but it must stay distinct from having no parent at all.
+                _parentByInstance[instance] = parentInstance;
             }
         }
 
         public void Free(IInstanceCountable instance)
         {
+            IInstanceCountable parent;
             IInstanceCountableNode parentNode;
+            bool isRegistered;
+            bool isParentDisposed;
             lock (_registrationLock)
             {
-                if (!_parentByInstance.TryRemove(instance, out parentNode))
-                {
-                    _logger.Warn("Trying to remove non-existng instance. This is should never happen!");
-                }
+                isRegistered = _parentByInstance.TryRemove(instance, out parent);
+                parentNode = parent as IInstanceCountableNode;
 
-                // A missing entry also leaves parentNode null, so an unknown non-root instance is
-                // reported this way too.
-                if (parentNode == null && !instance.IsRootInstance)
-                {
-                    _logger.Warn("Child object of type {0} disposed after its parent!\n Child stack: {1} ",
-                        instance.Type, instance.StackTrace);
-                }
-                else if (parentNode != null && !parentNode.IsDisposed)
+                // The parent's state is read only once, so a parent disposed right after its child
+                // was detached is not mistaken for one disposed before it.
+                isParentDisposed = parentNode != null && parentNode.IsDisposed;
+                if (parentNode != null && !isParentDisposed)
                 {
                     parentNode.FreeChild(instance);
                 }
-                else if (parentNode != null && parentNode.IsDisposed)
-                {
-                    _logger.Warn("Attempting to free '{0}' child object when its parent was already disposed. Have you disposed Session before freeing its underlying Storage Group(s)?",
-                        instance.Type);
-                    _logger.Warn(instance.StackTrace);
-                }
             }
 
-            // This is checked again outside the lock, so a child of a disposed parent gets both
-            // the short warning above and this one with both stacks.
-            if (parentNode != null && parentNode.IsDisposed)
+            // At most one of these applies. A parent that is not a node is no fault, so it is not
+            // reported.
+            if (!isRegistered)
             {
-                _logger.Warn("Child object of type {0} disposed after its parent of type {1}. \n Child stack: {2} \n Parent stack: {3} ",
+                _logger.Warn("Trying to free an object of type {0} that is not registered. It was never registered or has already been freed.\n Stack: {1} ",
+                    instance.Type, instance.StackTrace);
+            }
+            else if (parent == null && !instance.IsRootInstance)
+            {
+                _logger.Warn("Child object of type {0} was registered without a parent!\n Child stack: {1} ",
+                    instance.Type, instance.StackTrace);
+            }
+            else if (isParentDisposed)
+            {
+                _logger.Warn("Child object of type {0} disposed after its parent of type {1}. Have you disposed Session before freeing its underlying Storage Group(s)?\n Child stack: {2} \n Parent stack: {3} ",
                     instance.Type, parentNode.Type ?? "Unknown", instance.StackTrace, parentNode.StackTrace ?? "Unknown");
             }
         }
